Restoring the orientation does not give back what the app had before. When the helper is created it keeps only the autorotation flags and a guess from the screen size: wider than tall gives LandscapeLeft, anything else gives Portrait. As a result, an app that was autorotating ends up pinned to one side after a restore. An app held upside down or in the right-hand landscape comes back flipped. Restore should bring back the orientation setting that was in force when the helper was created, autorotation included, and use the size guess only when nothing better is known.

Today the constructor copies the four `Screen.autorotateTo*` flags. It then decides `m_orientation` from the screen size alone: `Screen.width > Screen.height` gives `ScreenOrientation.LandscapeLeft`, and everything else, square screens included, gives `ScreenOrientation.Portrait`. `RestoreOrientation` writes the four flags back and assigns `Screen.orientation = m_orientation`. Whatever `Screen.orientation` held at construction is never read. The header comment says so openly: a restore ends on a fixed orientation rather than AutoRotation.

That causes two concrete losses. First, the SDK probably locks orientation while its own screens are up and restores afterwards. If the host app ran with `ScreenOrientation.AutoRotation`, the restore leaves it stuck on LandscapeLeft or Portrait. The restored flags then do nothing, because they only matter while AutoRotation is the setting. Second, an app fixed to `LandscapeRight` or `PortraitUpsideDown` is restored to the opposite side of the same axis, since the size cannot tell the two apart.

Inside `PublishingSDK`, the helper is built with the parameterless constructor and used only through `LockOrientation` and `RestoreOrientation`. I can keep that whole surface as it is and change only what is saved and how it is applied.

I want the constructor to read `Screen.orientation` and branch on it. If it reports one of the four concrete sides, `LandscapeLeft`, `LandscapeRight`, `Portrait` or `PortraitUpsideDown`, I store that side unchanged. If it reports `AutoRotation`, I set a new `m_autoRotation` field and keep the size-based guess as the concrete side to land on first. Any other value falls back to the size guess with autorotation off, which matches today's behaviour. I write this as a switch with explicit cases and a default. I list only `LandscapeLeft` and not its alias `Landscape`, since both names share one value and a duplicate case would not compile. Keeping the default branch also means I never have to name values like an unknown orientation, which not every engine version defines.

The size guess moves into a small static method, `OrientationFromSize`, so the constructor reads cleanly and the "equal width and height count as portrait" comment stays with the comparison it describes. The comparison itself is unchanged: strictly greater width means LandscapeLeft.

`RestoreOrientation` uses the same two steps that `LockLandscape` and `LockPortrait` already use. First it writes the flags. Then it assigns the concrete `m_orientation`, so the screen actually turns. Then, only when `m_autoRotation` is set, it assigns `ScreenOrientation.AutoRotation`, so the restored flags decide which sides the app may turn to. I considered assigning `AutoRotation` directly without the concrete step. The locks show the codebase already relies on the concrete step to make the screen turn first, and staying consistent with that is safer than trying a single assignment I have not seen behave.

Another option is to infer autorotation from the saved flags, for example treating it as on when more than one flag was true. I reject that because the flags keep their values while a fixed orientation is in force, so they say nothing about whether autorotation was on. Reading `Screen.orientation` is the direct source. One caveat needs checking on device. On some platforms the getter probably reports the side currently shown rather than `AutoRotation` while autorotation is running. In that case the new code pins that exact side, which is still more faithful than the size guess. Autorotation itself would only come back where the getter reports it.

Two examples. Suppose at construction the screen is 1080 by 1920 and `Screen.orientation` is `AutoRotation` with only the two portrait flags set. Today restore sets the flags and then `Portrait`, and the app can no longer turn upside down. With the change, restore sets the flags, then `Portrait`, then `AutoRotation`, and the app may again turn between the two portrait sides. Now suppose the screen is 1920 by 1080 and the setting is `LandscapeRight`. Today restore lands on `LandscapeLeft`, which is upside down relative to before. With the change it lands on `LandscapeRight`.

The header comment has to change, because its last sentence becomes false. It should say that a concrete orientation is kept as reported, and that an autorotating screen is first turned to the size-inferred side and then returned to AutoRotation. It should also say that other reported values fall back to the size. I keep its 1920 by 1080 and 1080 by 1920 examples because they still describe the fallback exactly.

Nothing else in the file needs to move. `LockAll`, `LockLandscape` and `LockPortrait` are untouched, the `Orientation` enum keeps its values, so the caller's integer cast stays valid, and the existing fields keep their names. The only addition to the state is the one boolean.

A test should cover a concrete side that the old code lost, `LandscapeRight` on a wide screen and `PortraitUpsideDown` on a tall one, surviving a lock and restore round trip. It should check that a helper created under `AutoRotation` ends with `Screen.orientation` reporting `AutoRotation` again and with the original flags. A square screen under `AutoRotation` should still pass through `Portrait` first. The flags should be restored before the orientation is assigned in every branch.

@@ -1,9 +1,12 @@
 /*
- * Saves the screen's autorotation flags and a fixed orientation when constructed, limits
+ * Saves the screen's autorotation flags and orientation setting when constructed, limits
  * autorotation to portrait, landscape or all orientations on request, and puts the saved state
- * back on restore. The saved orientation is inferred from the current size: 1920 by 1080 gives
- * LandscapeLeft and 1080 by 1920 gives Portrait, so a restore ends on a fixed orientation rather
- * than AutoRotation.
+ * back on restore. A concrete orientation reported by the screen is kept as it is, so
+ * LandscapeRight and PortraitUpsideDown come back unchanged. When the screen was set to
+ * AutoRotation, the restore first turns it to an orientation inferred from the current size
+ * (1920 by 1080 gives LandscapeLeft and 1080 by 1920 gives Portrait) and then turns
+ * AutoRotation back on. Any other reported value also falls back to the size, without
+ * autorotation.
  */
 using UnityEngine;
 
@@ -38,7 +41,12 @@
 		Screen.autorotateToPortrait = m_autorotateToPortrait;
 		Screen.autorotateToPortraitUpsideDown = m_autorotateToPortraitUpsideDown;
 		
+		// Same two steps as the locks: the screen first moves to the saved side, then
+		// autorotation is turned back on if it was in force, limited by the flags above.
 		Screen.orientation = m_orientation;
+		if (m_autoRotation) {
+			Screen.orientation = ScreenOrientation.AutoRotation;
+		}
 	}
 
 	private void LockAll ()
@@ -77,6 +85,15 @@
 		Screen.orientation = ScreenOrientation.AutoRotation;
 	}
 
+	private static ScreenOrientation OrientationFromSize ()
+	{
+		// Equal width and height count as portrait.
+		if (Screen.width > Screen.height) {
+			return ScreenOrientation.LandscapeLeft;
+		}
+		return ScreenOrientation.Portrait;
+	}
+
 	public PublishingSDKOrientationHelper()
 	{
 		this.m_autorotateToLandscapeLeft = Screen.autorotateToLandscapeLeft;
@@ -84,11 +101,23 @@
 		this.m_autorotateToPortrait = Screen.autorotateToPortrait;
 		this.m_autorotateToPortraitUpsideDown = Screen.autorotateToPortraitUpsideDown;
 
-		// Equal width and height count as portrait.
-		if (Screen.width > Screen.height) {
-			this.m_orientation = ScreenOrientation.LandscapeLeft;
-		} else {
-			this.m_orientation = ScreenOrientation.Portrait;
+		ScreenOrientation current = Screen.orientation;
+		switch (current) {
+		case ScreenOrientation.LandscapeLeft:
+		case ScreenOrientation.LandscapeRight:
+		case ScreenOrientation.Portrait:
+		case ScreenOrientation.PortraitUpsideDown:
+			this.m_autoRotation = false;
+			this.m_orientation = current;
+			break;
+		case ScreenOrientation.AutoRotation:
+			this.m_autoRotation = true;
+			this.m_orientation = OrientationFromSize ();
+			break;
+		default:
+			this.m_autoRotation = false;
+			this.m_orientation = OrientationFromSize ();
+			break;
 		}
 	}
 
@@ -97,5 +126,6 @@
 	private bool m_autorotateToPortrait;
 	private bool m_autorotateToPortraitUpsideDown;
 	private ScreenOrientation m_orientation;
+	private bool m_autoRotation;
 
 }
